A stat should tell its listeners the truth. Today OnStateUpdated fires before the clamped value is stored, so a listener that looks back at the stat finds the old value, and anything it writes there is overwritten. Changing a bound is worse: the value can be pulled into the new range with no value event at all, so a display goes stale. The stat should be fully up to date before any listener runs, bound events included. A bound change that moves the value should also report the value, after the bound event, and a listener's own write should survive.

The promise this class makes is that whoever subscribes to OnStateUpdated knows the current value. The present code breaks that promise in two ways. In the Value setter, each of the three branches for an allowed write raises the event first and assigns _value afterwards. In the two bound setters, the value is clamped with Mathf.Clamp and nobody is told, which the comment in the minimum setter says outright.

Take the setter first, with bounds 0 and 100 and a stored value of 30. Writing 150 goes into the branch for values above the maximum, which calls OnStateUpdated with 100 while _value is still 30, and only then stores 100. A listener that uses nothing but its argument is fine. One that goes back to the stat, or calls shared refresh code that does, works with 30. With the new order, _value is already 100 when the first listener is called with 100.

The same ordering loses writes. Suppose the stored value is 40 and something writes -5. The branch for values below the minimum reports 0, and a listener reacts to that by setting the stat to 25. The nested write stores 25, control returns to the outer setter, and its next statement stores 0 over it. The listener did everything right and its result is gone. If the store comes first, no assignment is left to run after the listeners, so 25 stays.

Now the bounds. With the value at 100, lowering the maximum from 100 to 80 raises OnMaxValueStateUpdated with 100 and 80, and only afterwards brings _value down to 80, silently. The bound listener therefore runs while the value is above its own maximum, and value listeners never hear of the 80. This is not a remote case: the equipment code subtracts the health it added from a health stat's maxValue, and the hero's stats subscribe HealthValueChanged to health. A displayed figure probably stays wrong there until the next ordinary write.

So I want one order everywhere: store, then report. In the Value setter the three branches keep their comparisons and do nothing but assign, and a single report follows the whole if/else. I considered collapsing the branches into one Mathf.Clamp call, but the setter tests the maximum before the minimum and Mathf.Clamp tests the minimum first. The two only disagree when the bounds are crossed, yet changing what is stored then is no part of this work, so the branches stay.

The refused write fits the same shape. When variableStat is false the setter logs its message and raises OnStateUpdated with the unchanged value. Since nothing has been assigned on that path, the shared report at the end of the setter passes exactly that unchanged value, and the log still comes before it. Listeners that count on hearing about a refused write keep hearing about it, once per attempt.

For the bound setters I store the bound, reclamp, raise the bound event with the old and new bound, and then report the value if the reclamp moved it. Keeping the bound event ahead of the value event suits a listener pair that draws a bar: the new scale arrives before the new fill. The reclamp itself is the same for both bounds, so it goes into one private ReclampValue that says whether the value changed.

Reporting only when the value moved matters. If the value is 60 and the maximum goes from 100 to 80, the value is still in range, ReclampValue returns false and only the bound event fires, as happens today. Announcing the value on every bound change would be simpler, but a listener that treats the event as a value change would then run for nothing whenever a maximum rises.

Storing first exposes a subtler matter with several listeners. A plain multicast call evaluates its argument once. In the -5 example, the first listener sets 25 and both listeners hear 25 through the nested write, but the outer call would then go on to tell the second listener 0, and its last word would be wrong. Today that final 0 at least matches what ends up stored; after the reordering it would not.

AnnounceValue therefore walks the invocation list and reads _value afresh for each listener. In the example the first listener hears 0, the nested write tells both 25, and the outer walk then tells the second listener 25 again. A repeat of a true value is harmless in a way a stale one is not. I prefer this to a flag that postpones nested reports, because a nested write still reports before it returns, as it does now, and there is no state to reset if a listener throws. The price is the small array GetInvocationList hands back for each report.

One limit remains. A listener that writes to the stat unconditionally on every report recurses without end, just as it does under the present lines, because every write reports. I leave that alone: suppressing reports for unchanged values would also silence the refused write and any same-value write, and both are announced now.

Two differences deserve a check on the calling side. HealthValueChanged will now run when a lowered maximum cuts health, so if it does more than refresh a display, such as playing a hurt reaction, that has to be looked at. And a bound listener that itself shifts Value by the change in the bound would now start from the reclamped value rather than the old one. The bound change also still moves a stat whose variableStat is false, since neither bound setter consults that flag; the move is now simply reported.

Tests should pin the order rather than just the end values. With bounds 0 and 100, a listener that records both its argument and the stat's Value should see 100 twice after a write of 150. Lowering the maximum from 100 to 80 should give one bound event and then one value event of 80 when the value was 100, and only the bound event when it was 60. The minimum needs the mirror case. Last, two listeners with the first one answering 0 by writing 25 should leave the stat at 25 and the second listener's final report at 25. The comments that describe the old order have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds a float value bounded by a minimum and a maximum, stored in obscured types and reported to
  * listeners through events. Writes to Value are clamped into range and announced with the stored
- * result. Changing either bound announces the old and new bound and reclamps the value without a
- * value event. When variableStat is false, the stat refuses writes but still reports its current
- * value.
+ * result. Changing either bound reclamps the value, announces the old and new bound, and then
+ * announces the value too if the new range moved it. The stat is fully updated before any listener
+ * runs. When variableStat is false, the stat refuses writes but still reports its current value;
+ * a bound change can still reclamp it.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,32 +41,21 @@
         }
         set
         {
-            // Listeners receive the clamped value before it is stored: with bounds 0 and 100,
-            // setting 150 reports and stores 100.
+            // The clamped value is stored before listeners hear of it: with bounds 0 and 100,
+            // setting 150 stores 100 and then reports 100. Nothing is assigned after the report,
+            // so a listener may write to the stat itself.
             if (variableStat)
             {
                 if (value > maxValue)
                 {
-                    if (OnStateUpdated != null)
-                    {
-                        OnStateUpdated((float)maxValue);
-                    }
                     _value = maxValue;
                 }
                 else if (value < minValue)
                 {
-                    if (OnStateUpdated != null)    
-                    {
-                        OnStateUpdated((float)minValue);
-                    }
                     this._value = minValue;
                 }
                 else
                 {
-                    if (OnStateUpdated != null)    
-                    {
-                        OnStateUpdated((float)value);
-                    }
                     this._value = value;
                 }
             }
@@ -73,11 +63,8 @@
             {
                 // A refused write still raises OnStateUpdated, passing the unchanged value.
                 Debug.Log("Stat can not be modified");
-                if (OnStateUpdated != null)
-                {
-                    OnStateUpdated(this._value);
-                }
             }
+            AnnounceValue();
         }
     }
 
@@ -91,12 +78,16 @@
         {
             float old = this._minValue;
             this._minValue = value;
+            // Reclamp first, so that bound listeners never find the value out of range.
+            bool moved = ReclampValue();
             if(OnMinValueStateUpdated != null)
             {
                 OnMinValueStateUpdated(old, this._minValue);
             }
-            // The value is reclamped in place without raising OnStateUpdated.
-            this._value = Mathf.Clamp(this._value, this._minValue, this._maxValue);
+            if (moved)
+            {
+                AnnounceValue();
+            }
         }
     }
 
@@ -110,14 +101,50 @@
         {
             float old = this._maxValue;
             this._maxValue = value;
+            bool moved = ReclampValue();
             if(OnMaxValueStateUpdated != null)
             {
                 OnMaxValueStateUpdated(old, this._maxValue);
             }
-            this._value = Mathf.Clamp(this._value, this.minValue, this._maxValue);
+            if (moved)
+            {
+                AnnounceValue();
+            }
         }
     }
 
+    /// <summary>
+    /// Brings the stored value back into the current bounds. Returns true when that moved it, so
+    /// the bound setters know whether there is a new value to report.
+    /// </summary>
+    private bool ReclampValue()
+    {
+        float old = this._value;
+        float reclamped = Mathf.Clamp(old, this._minValue, this._maxValue);
+        this._value = reclamped;
+        return reclamped != old;
+    }
+
+    /// <summary>
+    /// Reports the stored value to every OnStateUpdated listener. The value is read again for each
+    /// one: if an earlier listener writes to the stat, the later ones get the newer value.
+    /// </summary>
+    private void AnnounceValue()
+    {
+        if (OnStateUpdated == null)
+        {
+            return;
+        }
+        foreach (Action<float> listener in OnStateUpdated.GetInvocationList())
+        {
+            listener((float)this._value);
+        }
+    }
+
+    /// <summary>
+    /// Raised after every write to Value, refused ones included, and after a bound change that
+    /// moved the value. In the latter case the bound's own event comes first.
+    /// </summary>
     public event Action<float> OnStateUpdated;
     public event MinMaxStateUpdate OnMaxValueStateUpdated;
     public event MinMaxStateUpdate OnMinValueStateUpdated;
